Six requests have a reply that repeats some of their own values: upload, the two item-use requests, share-accept, share and verify code. Nothing in the messages expresses that link. Whoever answers must copy the repeated values by hand, and whoever receives a reply must know which fields to compare with the pending request. A forgotten copy goes out as a zero. A request should be able to produce its own reply with those values filled in, and a reply should be able to say whether it matches a given request. An upload's outcome must always be stated explicitly. Ids, wire layout and existing usage stay as they are.

The messages come in pairs, and the header comment already states one half of the pairing rule: a response uses the id of its request plus 100000, as 10100 and 110100. The other half is unwritten. Several responses also repeat values from the request they answer, and that repetition is the only thing in their own fields that ties a particular reply to a particular request.

The two item-use replies show it best. Each reads uin and then item_typeid and stops there, and the comment on the reply to 10078 says that it has no item_id and none of the address strings. Both values exist on the request as well. Still, neither class says that the reply's values must come from the request, so that knowledge sits with whoever writes the handler.

The cost is a quiet mistake. Take a UseObjectItemRequest with uin 5001, item_id 77 and item_typeid 12. Today a handler creates a UseObjectItemRespone, whose uin and item_typeid are both 0, and has to assign 5001 and 12 itself. If it forgets the second assignment, the reply packs as uin 5001 and item_typeid 0. Nothing fails on the sending side, and the receiver gets a well-formed message about the wrong item type.

The receiving side has the mirror problem. Code that holds a pending request and gets a reply has to decide for itself which fields are comparable. For item use that is uin and item_typeid, for an upload it is version and fname, and for the share, share-accept and verify-code replies it is uin alone. I want that choice written once, next to the fields, and not worked out again at every place that waits for an answer.

So each of the six requests gets a createReply method that returns its own response type, and each of those responses gets an isReplyTo method that takes its own request type. With the example above, createReply gives a reply with uin 5001 and item_typeid 12, and isReplyTo on that reply returns true for the request. If the request asks about item_typeid 13 instead, it returns false.

I considered putting one method in MsgHead. The id arithmetic could live there, but the base class cannot know which values a given reply repeats, and those values are the whole point. It would also hand back a base type that the caller has to cast. Concrete methods give the right type directly, and the compiler refuses to compare a share reply with a share-accept request even though both replies hold only uin.

A constructor on the response that takes the request is another option. I prefer a named method, because a constructor call does not tell the reader that some fields are copied and others are not. It also gives no natural counterpart for the check on the receiving side, whereas createReply and isReplyTo read as the two ends of one rule.

The upload reply needs separate thought, because it carries a result besides the repeated values. If createReply left result alone, a handler that never set it would send 0, and a receiver could take that for a deliberate outcome. I therefore make result a required argument. An upload with version 3 and fname "a.png" answered through createReply(-1) yields version 3, fname "a.png" and result -1.

isReplyTo for uploads ignores result on purpose. A failed upload has still been answered, and the pending request should be found whatever the outcome is. Given the reply from the previous example, the check is true for the request with version 3 and "a.png", and false for version 4 or for "b.png". The names are compared with plain string equality, so case matters.

The check can be no finer than what the replies carry, and I want the comments to admit that. Two item-use requests from uin 5001 for item_typeid 12, one with item_id 77 and one with 78, both match the same reply. A share reply cannot say which channel it answers, and a share-accept reply cannot say which share_uin. Telling those apart would need new fields on the wire, and I am not touching the layout because the other end of the protocol depends on it.

Only requests whose reply repeats something get these methods. For a reply that repeats nothing, createReply would do no more than call a constructor and isReplyTo would always be true, which suggests a certainty that does not exist. I put this boundary into the header comment beside the id rule, so that someone adding a new pair knows when the two methods are expected.

Existing callers are not affected. Building a response directly and assigning its fields still works, as does filling a request field by field, which is how the bag code sets item_id, item_typeid and the three delivery strings. The objects returned by createReply are ordinary and mutable, so a handler that takes uin from its own user record can still overwrite it before sending. Nothing in packing or reading changes, so the bytes of any message stay as they are for the same field values.

One thing remains to be checked in MsgHead: whether the header holds anything, such as a sequence number, that a reply is supposed to carry over. createReply starts from a newly constructed response and copies only the fields declared on the messages, which matches what building a response by hand gives. If there is such a value, it is probably set by the sending code, and it would need separate handling.

Tests should cover each of the six pairs. Fill a request with distinct non-zero values, call createReply, and assert the repeated fields, the id and, for uploads, the passed result. Then change one repeated field at a time and expect isReplyTo to turn false. A second test should pack the reply, decode it and ask again, since that is the real path and it also shows that fname survives the trip. A last one should pin the known limit: two item-use requests that differ only in item_id both match.

@@ -7,6 +7,11 @@
  * any change to one must be made to the other. Lists travel as a uint count followed by their
  * elements, and each response paired with a request here uses the request id plus 100000, as 10100
  * and 110100.
+ *
+ * Where a response repeats values of its request, the request has createReply, which builds the
+ * response with those values filled in, and the response has isReplyTo, which compares them with a
+ * given request. The two must name the same fields. A response that repeats nothing from its
+ * request has no such pair, because there would be nothing to copy or compare.
  */
 using System.Collections.Generic;
 using FishStructs;
@@ -94,6 +99,19 @@
 		    // after the list on the wire.
 		    ba.read(ref source);
 	    }
+
+		/// <summary>
+		/// Builds the reply to this upload, repeating version and fname. The outcome has to be
+		/// passed in, because a result left at 0 could not be told from one that was chosen.
+		/// </summary>
+		public UploadResponse createReply(int result)
+		{
+			UploadResponse reply = new UploadResponse();
+			reply.version = version;
+			reply.fname = fname;
+			reply.result = result;
+			return reply;
+		}
 	}
 
     // upload FileResponse
@@ -138,6 +156,16 @@
             ba.read(ref fname);
             ba.read(ref result);
         }
+
+        /// <summary>
+        /// Tells whether this reply matches the given upload by version and fname. result plays no
+        /// part, since a failed upload has been answered too.
+        /// </summary>
+        public bool isReplyTo(UploadRequest request)
+        {
+            return version == request.version
+                && fname == request.fname;
+        }
     }
 
 	//unity 向server 发送一个道具请求  使用道具请求
@@ -186,6 +214,18 @@
 			ba.read(ref consignee);
 			ba.read(ref phone);
 		}
+
+		/// <summary>
+		/// Builds the reply to this request, repeating uin and item_typeid. item_id and the three
+		/// strings have no place in the reply.
+		/// </summary>
+		public UseObjectItemRespone createReply()
+		{
+			UseObjectItemRespone reply = new UseObjectItemRespone();
+			reply.uin = uin;
+			reply.item_typeid = item_typeid;
+			return reply;
+		}
 	}
 
 	/// <summary>
@@ -221,6 +261,16 @@
 			ba.read(ref uin);
 			ba.read(ref item_typeid);
 		}
+
+		/// <summary>
+		/// Tells whether this reply matches the given request by uin and item_typeid. Requests
+		/// that differ only in item_id match the same reply, because item_id is not sent back.
+		/// </summary>
+		public bool isReplyTo(UseObjectItemRequest request)
+		{
+			return uin == request.uin
+				&& item_typeid == request.item_typeid;
+		}
 	}
 
 	//unity 向server 发送一个道具请求  使用道具请求
@@ -266,6 +316,18 @@
 			ba.read(ref msisdn);
 			ba.read(ref verify_code);
 		}
+
+		/// <summary>
+		/// Builds the reply to this request, repeating uin and item_typeid. msisdn and verify_code
+		/// are not sent back.
+		/// </summary>
+		public UseTelFareItemRespone createReply()
+		{
+			UseTelFareItemRespone reply = new UseTelFareItemRespone();
+			reply.uin = uin;
+			reply.item_typeid = item_typeid;
+			return reply;
+		}
 	}
 
 	/// <summary>
@@ -300,6 +362,16 @@
 			ba.read(ref uin);
 			ba.read(ref item_typeid);
 		}
+
+		/// <summary>
+		/// Tells whether this reply matches the given request by uin and item_typeid. It cannot
+		/// tell requests for different msisdn values apart.
+		/// </summary>
+		public bool isReplyTo(UseTelFareItemRequest request)
+		{
+			return uin == request.uin
+				&& item_typeid == request.item_typeid;
+		}
 	}
 
 	//分享接受的请求
@@ -338,6 +410,16 @@
 			ba.read(ref uin);
 			ba.read(ref share_uin);
 			ba.read(ref channel);
+		}
+
+		/// <summary>
+		/// Builds the reply to this request. It repeats uin, the accepting user, and not share_uin.
+		/// </summary>
+		public UserAcceptShareRespone createReply()
+		{
+			UserAcceptShareRespone reply = new UserAcceptShareRespone();
+			reply.uin = uin;
+			return reply;
 		}
 	}
 
@@ -369,6 +451,15 @@
 		{
 			getHeader(ba);
 			ba.read(ref uin);
+		}
+
+		/// <summary>
+		/// Tells whether this reply matches the given request. Only uin can be compared, so it does
+		/// not say which share_uin or channel was accepted.
+		/// </summary>
+		public bool isReplyTo(UserAcceptShareRequest request)
+		{
+			return uin == request.uin;
 		}
 	}
 
@@ -681,6 +772,16 @@
 			ba.read(ref uin);
 			ba.read(ref channel);
 		}
+
+		/// <summary>
+		/// Builds the reply to this request, repeating uin. channel is not sent back.
+		/// </summary>
+		public UserShareRespone createReply()
+		{
+			UserShareRespone reply = new UserShareRespone();
+			reply.uin = uin;
+			return reply;
+		}
 	}
 
 	public class UserShareRespone : MsgHead
@@ -712,6 +813,15 @@
 			getHeader(ba);
 			ba.read(ref uin);
 		}
+
+		/// <summary>
+		/// Tells whether this reply matches the given request. Only uin can be compared, so shares
+		/// by one user through different channels match the same reply.
+		/// </summary>
+		public bool isReplyTo(UserShareRequest request)
+		{
+			return uin == request.uin;
+		}
 	}
 
 	//unity 向server 发送一个验证验证码 的请求  校验手机验证码是否有效
@@ -748,6 +858,16 @@
 			ba.read(ref uin);
 			ba.read(ref msisdn);
 		}
+
+		/// <summary>
+		/// Builds the reply to this request, repeating uin. msisdn is not sent back.
+		/// </summary>
+		public VerifyCodeRespone createReply()
+		{
+			VerifyCodeRespone reply = new VerifyCodeRespone();
+			reply.uin = uin;
+			return reply;
+		}
 	}
 
 	public class VerifyCodeRespone : MsgHead
@@ -775,6 +895,15 @@
 		{
 			getHeader(ba);
 			ba.read(ref uin);
+		}
+
+		/// <summary>
+		/// Tells whether this reply matches the given request. Only uin can be compared, so it does
+		/// not say which msisdn the request named.
+		/// </summary>
+		public bool isReplyTo(VerifyCodeRequest request)
+		{
+			return uin == request.uin;
 		}
 	}
 
